When a row of a tile group has a hole in it, a tile one row high is not reliably offered the free space in that row. The number of occupied cells is taken for the position of the next free column, so the tile can be turned away by an occupied cell while room stands open beside it, and it ends up elsewhere. Such a tile should get the leftmost space in the row that is wide enough, without widening the group. Rows without holes should keep their layout; groups with holes may arrange differently when next laid out.

The fault sits in addTileHorizontallyToRight, which answers one question for a tile one row high: is there room for it along this row? It answers by counting. It walks takenTiles, parses the part of each key after the bar, and builds a count of taken cells per row. The count for the row in question then becomes the column where the tile should start.

A count equals the next free column only when the taken cells run unbroken from column 0. If the row holds "0|1" and "1|1", the count is 2 and column 2 really is next. If it holds "0|1" and "2|1", the count is still 2, but column 2 is occupied and the free cell is column 1. Holes like that are ordinary here, because tiles can span several columns and several rows, and a tall tile that does not fit under a neighbour moves on to a later column.

The same mistake affects the limit. largestColumn is the highest count over all rows, and it is treated as the width of the widest row. When the widest row itself has a hole, that number is smaller than the real extent, so a tile that would stay inside the group can be refused as too wide. Both numbers are wrong for the same reason: a quantity is used where a position is needed.

Take three columns in use, row 1 holding "0|1" and "2|1", and row 2 holding all three cells, with a tile one cell across tried in row 1. Today column becomes 2 and largestColumn 3, so 1 + 2 <= 3 passes, but "2|1" is taken and the method returns false. The free cell "1|1" is never looked at. With the new search, start 0 is rejected because "0|1" is taken, start 1 finds "1|1" free, and the method returns true with column 1.

A wider tile shows a second form of it. Say row 1 holds "0|1" and "3|1", another row is filled across five columns, and the tile is two across. Today the count is 2, 2 + 2 <= 5 passes and "2|1" is free, so that cell is collected; then "3|1" is found taken and the answer is false. Yet "1|1" and "2|1" are both free. Searching from the left tries start 0, fails, then tries start 1 and collects exactly those two cells.

The refused tile is not lost, since placement carries on scanning and finds it some other spot. That makes the defect a quiet one: nothing fails, but whether a tile follows the row rule depends on a hole that has nothing to do with whether it fits. I want the rule to depend only on free cells.

The narrowest repair would be to compute the rightmost taken column and start after it. I decided against that. It would fix the mistaken position, but a one-cell tile could then jump to the far end of a row and leave a hole beside it that it fits perfectly. Trying each start from the left covers both situations with one loop: a hole is used if it is wide enough, and otherwise the search arrives at the space after the last tile.

For the right-hand limit I use columnCnt instead of deriving another width from the keys. It already records how many columns are in use, and placement only ever raises it. Every start must satisfy start + UnitsAcross <= columnCnt, so this path can never need an extra column, and the branch that raises columnCnt inside the method has no reason to stay. The limit also makes the reset to 1 in Redraw matter for a second reason, because a leftover count would let the search run into columns not yet in use. I want the comments there and on the field to say so.

Rows without holes have to come out as they do now. With only "0|1" taken in row 1 and an unbroken widest row of three cells, a tile two across gets column 1 today and the cells "1|1" and "2|1". The new loop rejects start 0, then accepts start 1 because 1 + 2 <= 3 and both cells are free, so it returns the same column and the same cells. An empty row gives column 0 either way, provided the tile fits the width.

The temporary list needs care, because several starts may now be tried in one call. Cells gathered for a rejected start must not mix with those of the next, so the list is cleared at the top of each attempt. An attempt succeeds only when the number of collected cells equals UnitsAcross. After a refusal the list can still hold a partial attempt, but that is already possible today when the second cell is taken, and the caller is told false. The out parameter stays 0 unless a stretch is found.

There is one effect outside this method that I accept knowingly. The home page adds tiles to groups as it builds them and also asks a group to redraw, so groups whose rows contain holes may show some one-row tiles in different cells from before. The signatures stay the same, and the guard on the fallback stays at r > 0 with UnitsDown equal to 1, so taller tiles and row 0 starts are still handled by the column scan. The cost is a few more list lookups per tile, which is negligible for the handful of columns a group probably has.

A test should pin the hole case through placement. Assuming three rows, adding tiles sized one across by two down, two across by one down, one across by three down and then one by one should put the last at column 1, row 1. It should also check a two-across tile in a two-cell hole, a hole too narrow for the tile, a row without holes giving the same column as today, and that the group's column count never grows through this path.

@@ -27,7 +27,8 @@
         System.Collections.Generic.List<string> takenTiles = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Number of columns in use so far; placement only ever raises it, and Redraw resets it to
-        /// 1 before re-placing.
+        /// 1 before re-placing. The search for room along a row stops at this count, so it never
+        /// widens the group.
         /// </summary>
         int columnCnt = 1;
 
@@ -160,7 +161,8 @@
         public void Redraw()
         {
             // Occupancy and column count must be cleared first, or every tile would be treated as
-            // colliding with its own old cells.
+            // colliding with its own old cells, and the search along a row would run into columns that
+            // are not in use yet.
             this.takenTiles.Clear();
             this.columnCnt = 1;
 
@@ -270,8 +272,8 @@
                         }
                     }
                     // A tile one row high that did not fit in this column from row 1 onward may
-                    // instead go at the right end of that row, as long as it stays within the
-                    // widest row.
+                    // instead go into the first free stretch of that row that is wide enough, as
+                    // long as it stays within the columns already in use.
                     if (!tileDone && r > 0 && currSize.UnitsDown == 1)
                     {
                         int newCol;
@@ -363,68 +365,36 @@
         }
 
         /// <summary>
-        /// Puts a tile at the next column of the given row, using as that column the count of cells
-        /// already taken in the row. It refuses when the tile would reach beyond the widest row or
-        /// when any cell it needs is taken. Cells go into tempTakenTiles for the caller to commit,
+        /// Puts a tile into the first free stretch of the given row that is wide enough for it,
+        /// looking from the left and only within the columns already in use. It refuses when there
+        /// is no such stretch. Cells go into tempTakenTiles for the caller to commit,
         /// and the chosen column is returned through the out parameter.
         /// </summary>
         bool addTileHorizontallyToRight(Tile tile, System.Collections.Generic.List<string> tempTakenTiles, int row, out int column)
         {
-            int largestColumn = 0;
             column = 0;
-            int intCollectionIndex;
-
-            System.Collections.Generic.Dictionary<int, int> amountPerColumn = new System.Collections.Generic.Dictionary<int, int>();
-            // Counts taken cells per row, because the number parsed after '|' is the row part of
-            // each key.
-            foreach (string takenTile in this.takenTiles)
-            {
-                if (int.TryParse(takenTile.Substring(takenTile.IndexOf('|') + 1), out intCollectionIndex))
-                {
-                    if (amountPerColumn.ContainsKey(intCollectionIndex))
-                    {
-                        amountPerColumn[intCollectionIndex] += 1;
-                    }
-                    else
-                    {
-                        amountPerColumn.Add(intCollectionIndex, 1);
-                    }
-                }
-            }
-            // A row with no taken cells leaves column at 0.
-            if (amountPerColumn.ContainsKey(row))
-            {
-                column = amountPerColumn[row];
-            }
-            foreach (System.Collections.Generic.KeyValuePair<int, int> kvp in amountPerColumn)
-            {
-                if (kvp.Value > largestColumn)
-                {
-                    largestColumn = kvp.Value;
-                }
-            }
-
-            // Example: row 1 holds one cell and the widest row holds three, so a tile two cells
-            // across gets 2 + 1 <= 3 and tries cells "1|1" and "2|1".
-            if ((tile.CurrentSize.UnitsAcross + column) <= largestColumn && !this.takenTiles.Contains(column.ToString() + "|" + row.ToString()))
-            {
-                tempTakenTiles.Add(column.ToString() + "|" + row.ToString());
-
-                for (int i = 1; i <= (tile.CurrentSize.UnitsAcross - 1); i++)
-                {
-                    if (this.takenTiles.Contains((i + column).ToString() + "|" + row.ToString()))
-                    {
-                        return false;
-                    }
-                    if ((i + column + 1) > this.columnCnt)
-                    {
-                        this.columnCnt = i + column + 1;
-                    }
-
-                    tempTakenTiles.Add((i + column).ToString() + "|" + row.ToString());
-                }
-
-                return true;
+
+            // Example: with three columns in use and "0|1" and "2|1" taken, a tile one cell across
+            // goes into the hole at "1|1".
+            for (int start = 0; (start + tile.CurrentSize.UnitsAcross) <= this.columnCnt; start++)
+            {
+                // Drops the cells collected for the previous, rejected start.
+                tempTakenTiles.Clear();
+                for (int i = 0; i <= (tile.CurrentSize.UnitsAcross - 1); i++)
+                {
+                    string cell = (start + i).ToString() + "|" + row.ToString();
+                    if (this.takenTiles.Contains(cell))
+                    {
+                        break;
+                    }
+                    tempTakenTiles.Add(cell);
+                }
+
+                if (tempTakenTiles.Count == tile.CurrentSize.UnitsAcross)
+                {
+                    column = start;
+                    return true;
+                }
             }
             return false;
         }
